The file-info tests only cover one well-populated run. Nothing checks the thin cases a real acquisition can produce: a run with no MRM transitions, a precursor listed with an empty transition list, a file that carries no per-type entries, or a file with a single scan type. These should give empty results rather than nulls or stray values, and single-type files should map to the right MS level.

Today every fixture in these tests is full. `FileInfoDescribesTheRunsScans` fills `Transitions` with two keys that both hold transitions. `ScanFile` always builds two type entries. The `MSLevelFollowsTheFilesScanTypes` theory only passes pairs of scan types. So the file-level object is never asked what it does when there is nothing to report. That matters because `MRMTransitions` is walked with a plain foreach and `GetMSScanTypeInformation()` is read for its `Length`. A null in either place would break callers that handle a sparse run the same way a full one is handled.

I want one new fact covering three situations. First, a `RunScanInfo` with an untouched `Transitions` dictionary, wrapped through `ScanFile`. Walking `MRMTransitions` must complete and collect nothing. Second, a fresh `RunScanInfo` whose dictionary has a key whose list is empty (1.5) beside a key with one transition (0.5). The empty key should contribute no ranges, so the start/end pairs read back are just 300.5 and 150.2. Today no test says whether an empty list is skipped or yields something odd. The existing test's comment already says the 0.5 key comes out before an earlier-added key, so reading the pairs in that order is consistent. Third, a `QuantMSScanFileInfo` built directly with an empty `List<QuantMSScanTypeInfo>`. Its array form should be empty, and its lookup of `MSScanType.MRM` should give null, the same answer the first test expects for a type that is merely absent.

I build the third case directly rather than widening `ScanFile`. The existing comment promises that `ScanFile` always supplies exactly two entries, and other tests rest on that. Constructing the object in place costs one statement and keeps that comment true.

For the MS level, the theory already has the rows Scan|SelectedIon → MS, MRM|ProductIon → MSMS, and Scan|MRM → All. The boundary is a file with just one scan type. I add rows for Scan and SelectedIon alone expecting `MSLevel.MS`, and for MRM and ProductIon alone expecting `MSLevel.MSMS`. These pin down that the level comes from the kinds of types present, not from there being more than one. Probably the implementation already tests flags this way, so these rows should pass and guard against a regression that counts types instead.

Only test code is added and nothing existing is loosened. The first test, the polarity test and the three existing theory rows stay exactly as they are. No new imports are needed: `IRange`, `Transition`, `QuantMSScanFileInfo`, `QuantMSScanTypeInfo` and xunit's `Assert.Empty` are all reachable through the usings already at the top.

@@ -92,6 +92,37 @@
         }
 
         [Fact]
+        public void EmptyRunGivesEmptyResultsRatherThanNulls()
+        {
+            // No transitions were added, so walking them yields nothing and does not fail.
+            IBDAMSScanFileInformation scans = ScanFile(MSScanType.MRM, new RunScanInfo());
+            List<IRange> transitions = new List<IRange>();
+            foreach (IRange transition in scans.MRMTransitions)
+            {
+                transitions.Add(transition);
+            }
+            Assert.Empty(transitions);
+
+            // A precursor listed with an empty transition list contributes no ranges.
+            RunScanInfo sparse = new RunScanInfo();
+            sparse.Transitions.Add(1.5, new List<Transition>());
+            sparse.Transitions.Add(0.5, new List<Transition> { new Transition(300.5, 150.2) });
+            List<double> pairs = new List<double>();
+            foreach (IRange transition in ScanFile(MSScanType.MRM, sparse).MRMTransitions)
+            {
+                pairs.Add(transition.Start);
+                pairs.Add(transition.End);
+            }
+            Assert.Equal(new[] { 300.5, 150.2 }, pairs);
+
+            // A file built with no type entries reports an empty array and a null lookup.
+            IBDAMSScanFileInformation bare = new QuantMSScanFileInfo(MSScanType.MRM, IonPolarity.Negative,
+                                                                      new List<QuantMSScanTypeInfo>());
+            Assert.Empty(bare.GetMSScanTypeInformation());
+            Assert.Null(bare.GetMSScanTypeInformation(MSScanType.MRM));
+        }
+
+        [Fact]
         public void PolarityIsFetchedOnceWhenFirstRead()
         {
             RunScanInfo info = new RunScanInfo();
@@ -108,6 +139,10 @@
         [InlineData(MSScanType.Scan | MSScanType.SelectedIon, MSLevel.MS)]
         [InlineData(MSScanType.MRM | MSScanType.ProductIon, MSLevel.MSMS)]
         [InlineData(MSScanType.Scan | MSScanType.MRM, MSLevel.All)]
+        [InlineData(MSScanType.Scan, MSLevel.MS)]
+        [InlineData(MSScanType.SelectedIon, MSLevel.MS)]
+        [InlineData(MSScanType.MRM, MSLevel.MSMS)]
+        [InlineData(MSScanType.ProductIon, MSLevel.MSMS)]
         public void MSLevelFollowsTheFilesScanTypes(MSScanType scanTypes, MSLevel expected)
         {
             Assert.Equal(expected, ((IBDAMSScanFileInformation)ScanFile(scanTypes, new RunScanInfo())).MSLevel);
